Separators around strip items come out wrong in several cases. Setting BeginSeparator to false leaves the line showing when visible items precede it. Hiding an item between two separators can remove both lines, and a line can stay at the end of a strip once everything after it is hidden. In drop-downs, separators push later children out of their Items order, a separator requested before its child is added never appears, and a removed child leaves its separator behind. Menus should show exactly the requested lines, never leading, trailing or doubled, with children in Items order.

The class has two jobs that meet badly: it places a separator before an item on request, and it mirrors the Items list into a drop-down. ValidateSeparators then decides which separators may show. Each piece looks reasonable alone, but they disagree about who decides whether a separator exists and where children sit, and that disagreement is what I want to remove.

The plainest failure is switching a separator off. The InternalBeginSeparator setter only sets Visible to the requested value and keeps the object in the strip. It then calls ValidateSeparators, which walks the owner and makes any unavailable separator visible again when itemCount is not zero. With A, sepB, B and the value false, sepB is hidden, the walk reaches it with itemCount at 1, and it is shown again straight away.

There is a quieter form of the same problem. The getter is false for a separator that validation has hidden, for instance because it leads the strip. The setter acts only when the getter differs from the value, so asking for false in that state does nothing. The separator stays in the strip and comes back as soon as a visible item appears before it, though nobody wants it any more.

I considered marking unwanted separators, through Tag or a list, so that validation would skip them. That needs a second source of truth which the walk has to consult for every separator, including plain ones that no wrapper created. Disposing the separator when it is not wanted is simpler: whatever is in the strip is wanted, and validation only decides whether it can show right now. The setter already disposes separators left in another strip, so this extends an existing habit.

The setter's condition therefore becomes asymmetric. For true it still acts when the separator is not currently showing, so a hidden one is validated afresh. For false it acts whenever separatorControl is not null, hidden or not. The block that assigned Visible goes away, since a new separator starts out available and ValidateSeparators settles the rest. Asking for false when there has never been a separator still does nothing.

The walk itself also loses lines. Take A, sep1, B, sep2, sep3, C, which is what remains when an item between sep2 and sep3 is hidden. The first pass records the counts 1, 1 and 0 and hides sep3. The backward loop starts at sep2, sees that the next separator has the value 0, and hides sep2 as well. B and C end up with no line between them, although two were requested there. The loop never checks whether a visible item follows the last separator.

The end of the strip fails the other way. With A, sep1, hidden B, sep2, hidden C, the first pass keeps sep1 and hides sep2. The trailing check looks only at the last separator, which is already unavailable, and the backward loop starts at index 0 with the condition i > 0, so it never runs. sep1 stays as a line under A with nothing beneath it.

I prefer to replace the three passes with one rule rather than patch each. A separator is shown only when a visible item lies before it and another visible item follows. While walking, I hold the first candidate after an item and hide any further separators until the next visible item, at which point the candidate is shown. A candidate still held at the end is hidden. In the first example this shows sep1 and sep2 and hides sep3; in the second it hides both. Of two neighbours the earlier one survives, as it does today in A, sep1, sep2, B.

Plain ToolStripSeparator items get the same treatment as before in principle, because both versions look only at the type. Setting Visible inside the foreach is also something the present loop does. The parameterless protected method keeps its name and delegates to a private overload taking the strip, because the drop-down handlers need to validate a strip other than the one the wrapper itself sits in.

Mirroring has an index problem. The handler inserts a child at Items.IndexOf(e.Item), but that counts children only, while the drop-down also holds their separators. Suppose Items is A, B and the drop-down is A, sepB, B. Adding C gives index 2, so the drop-down becomes A, sepB, C, B. Under the new rule C goes just after the nearest preceding sibling that is present. B sits at 2, so C goes to 3 and the order is A, sepB, B, C.

Anchoring on the preceding sibling, not the following one, matters. The following child's separator stands directly before it, and inserting after the predecessor puts the new child ahead of that separator without having to find out whose it is. With no preceding sibling in the drop-down the position is 0, which also puts a new first child ahead of any separator belonging to the old first child. When no separators are present and the drop-down matches Items, the position equals the old one.

Timing is the other drop-down gap. The comment in the setter says that nothing is inserted when the item has no owner, and nothing in the insert handler asks again later. Callers assign BeginSeparator on menu wrappers and add wrappers to a parent's Items; I infer that the assignment probably comes first in some paths. After a child lands in the drop-down, I reapply its remembered request. On removal I clear the actual separator but leave the remembered value, so a child that is taken out and added again gets its line back.

Both handlers then validate the drop-down, because inserting or removing a child changes which separators lead or trail. That holds even for a child without a separator of its own: removing the first entry can leave the next child's line at the top. Implementations of IToolStripControl other than this class cannot have a remembered request reapplied through the interface without assigning to them, so they are only mirrored and validated. The visible consequence for callers is that requested lines which were missing from menus now appear, and unwanted ones go.

Tests can use a ToolStrip and a menu item without showing a form, since everything rests on Available. I would pin down switching a separator off both while shown and while hidden, the two hidden-item sequences above, and a lone pair of neighbours where the first survives. For drop-downs I would check the A, B, C order with a separator on B, a request made before the child is added, and removal followed by adding the child again, on both a ToolStripMenuItem and a ToolStripSplitButton.

@@ -89,6 +89,7 @@
 					if (index >= 0)
 					{
 						parentItem.DropDown.Items.RemoveAt(index);
+						SyncSeparators(e.Item, false, parentItem.DropDown);
 					}
 				}
 
@@ -99,15 +100,16 @@
 					if (index >= 0)
 					{
 						parentSplitItem.DropDown.Items.RemoveAt(index);
+						SyncSeparators(e.Item, false, parentSplitItem.DropDown);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Inserts the child's item into the drop-down at its index in Items, and only when it is
-		/// not already there, so a repeated event adds nothing. Parents of other item types ignore
-		/// children.
+		/// Inserts the child's item into the drop-down in the order of Items, together with the
+		/// separator it asks for, and only when it is not already there, so a repeated event adds
+		/// nothing. Parents of other item types ignore children.
 		/// </summary>
 		private void items_ItemInserted(ArrayListEventArgs<IToolStripControl> e)
 		{
@@ -118,7 +120,8 @@
 				{
 					if (parentItem.DropDown.Items.IndexOf((ToolStripItem)e.Item.Control) < 0)
 					{
-						parentItem.DropDown.Items.Insert(Items.IndexOf(e.Item), (ToolStripItem)e.Item.Control);
+						parentItem.DropDown.Items.Insert(FindDropDownIndex(e.Item, parentItem.DropDown), (ToolStripItem)e.Item.Control);
+						SyncSeparators(e.Item, true, parentItem.DropDown);
 					}
 				}
 
@@ -127,10 +130,51 @@
 				{
 					if (parentSplitItem.DropDown.Items.IndexOf((ToolStripItem)e.Item.Control) < 0)
 					{
-						parentSplitItem.DropDown.Items.Insert(Items.IndexOf(e.Item), (ToolStripItem)e.Item.Control);
-					}
-				}
-			}
+						parentSplitItem.DropDown.Items.Insert(FindDropDownIndex(e.Item, parentSplitItem.DropDown), (ToolStripItem)e.Item.Control);
+						SyncSeparators(e.Item, true, parentSplitItem.DropDown);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the position just after the nearest preceding sibling in the drop-down, or 0
+		/// when there is none. The index in Items cannot be used, because the drop-down also holds
+		/// the separators of the children.
+		/// </summary>
+		private int FindDropDownIndex(IToolStripControl child, ToolStrip dropDown)
+		{
+			int position = 0;
+			foreach (IToolStripControl sibling in items)
+			{
+				if (ReferenceEquals(sibling, child))
+				{
+					break;
+				}
+
+				int index = dropDown.Items.IndexOf((ToolStripItem)sibling.Control);
+				if (index >= 0)
+				{
+					position = index + 1;
+				}
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Creates or removes the separator of a child that has just entered or left the drop-down.
+		/// The child's requested BeginSeparator value is kept, so it applies again on re-insertion.
+		/// </summary>
+		private static void SyncSeparators(IToolStripControl item, bool inserted, ToolStrip dropDown)
+		{
+			ToolStripControlAppItem child = item as ToolStripControlAppItem;
+			if (child != null)
+			{
+				child.InternalBeginSeparator = inserted && child.beginSeparator;
+			}
+
+			ValidateSeparators(dropDown);
 		}
 
 		#endregion
@@ -251,17 +295,18 @@
 			get { return separatorControl != null && separatorControl.IsDisposed == false && ReferenceEquals(separatorControl.Owner, control.Owner) && separatorControl.Available; }
 			set
 			{
-				// A disposed separator is dropped, and one left in another strip after the item
-				// moved is disposed, so a fresh one is inserted just before the item in its
+				// An unwanted separator is disposed even while hidden, because ValidateSeparators
+				// may show any separator it finds in the strip. One left in another strip after the
+				// item moved is disposed too, so a fresh one is inserted just before the item in its
 				// current owner. With no owner nothing is inserted, and the getter stays false.
-				if (InternalBeginSeparator != value)
+				if (value ? InternalBeginSeparator == false : separatorControl != null)
 				{
 					if (separatorControl != null && separatorControl.IsDisposed)
 					{
 						separatorControl = null;
 					}
 
-					if (separatorControl != null && ReferenceEquals(separatorControl.Owner, control.Owner) == false)
+					if (separatorControl != null && (value == false || ReferenceEquals(separatorControl.Owner, control.Owner) == false))
 					{
 						separatorControl.Dispose();
 						separatorControl = null;
@@ -277,11 +322,6 @@
 						}
 					}
 
-					if (separatorControl != null && separatorControl.Available != value)
-					{
-						separatorControl.Visible = value;
-					}
-
 					ValidateSeparators();
 				}
 			}
@@ -410,78 +450,55 @@
 
 		protected void ValidateSeparators()
 		{
-			// Walks the owner's items and counts visible non-separator items since the last
-			// separator. A separator with none before it is hidden, one with some is shown, and
-			// each separator is recorded with that count.
-			if (control == null || control.Owner == null)
+			if (control != null)
+			{
+				ValidateSeparators(control.Owner);
+			}
+		}
+
+		/// <summary>
+		/// Shows a separator only between two visible items; of several neighbours the first one is
+		/// kept. Example: A, sep1, B, sep2, sep3, C hides only sep3.
+		/// </summary>
+		private static void ValidateSeparators(ToolStrip owner)
+		{
+			if (owner == null)
 			{
 				return;
 			}
 
-			// examinar los controles
-
-			int index = 0;
-			int itemCount = 0;
-			MapArrayList<ToolStripItem, int> separators = new MapArrayList<ToolStripItem, int>();
-			foreach (ToolStripItem item in control.Owner.Items)
+			bool itemBefore = false;
+			ToolStripItem pending = null;
+			foreach (ToolStripItem item in owner.Items)
 			{
 				if (item is ToolStripSeparator)
 				{
-					separators.Add(new MapItem<ToolStripItem, int>(item, itemCount));
-
-					if (itemCount== 0)
-					{
-						if (item.Available)
-						{
-							item.Visible= false;
-						}
+					if (itemBefore && pending == null)
+					{
+						// Decided once it is known whether a visible item follows.
+						pending = item;
 					}
 					else
 					{
-						if(item.Available==false)
-						{
-							item.Visible = true;
-						}
-
-						itemCount= 0;
-					}
-				}
-				else
-				{
-					if (item.Available)
-					{
-						itemCount++;
-					}
-				}
-
-				index++;
-			}
-
-			// validar el último
-
-			if (itemCount == 0 && separators.Count > 0 && separators[separators.Count - 1].Key.Available)
+						item.Visible = false;
+					}
+				}
+				else if (item.Available)
+				{
+					if (pending != null)
+					{
+						pending.Visible = true;
+						pending = null;
+					}
+
+					itemBefore = true;
+				}
+			}
+
+			if (pending != null)
 			{
 				// A trailing separator with no visible item after it is hidden.
-				separators[separators.Count - 1].Key.Visible = false;
-			}
-
-			// validar los del medio
-
-			for (int i = separators.Count - 2; i > 0; i--)
-			{
-				// Walks back from the second-to-last separator and hides each one when no items
-				// lie between it and the next, stopping at the first gap with items; index 0 is
-				// left to the first pass. Example: A, sep1, B, sep2, sep3 hides sep3 and then
-				// sep2, leaving A, sep1, B.
-				if (separators[i + 1].Value != 0)
-				{
-					break;
-				}
-
-				if (separators[i].Key.Available)
-				{
-					separators[i].Key.Visible = false;
-				}
+				pending.Visible = false;
 			}
 		}
 
